When a coefficient cell in the skill coefficient table holds text that is not a valid number, the load stops with a bare FormatException such as "Input string was not in a correct format." That message does not say which file, row or column is at fault. In a table with many rows, finding the broken cell means guessing. A bad cell should instead stop the load with the table's usual TableException, naming the file, the row key, the column and the offending text. Tables that load today must produce exactly the same records.

Today SerializableTable first checks that a row has at least MAX_RECORD cells. It then converts four cells directly with Convert.ToSingle and Convert.ToInt32, in this order: AutoSkill, CommondSkill, ID, PassiveSkill. Each cell is read with `as string`, so a null or non-string cell becomes null and converts to 0. An empty string or malformed text makes Convert throw a FormatException, and that exception escapes straight out of the row parser. The comment above the parse lines already says so: an empty cell throws and aborts the load.

The problem is what that exception carries. The row-count check right above it uses TableException.ErrorReader with a formatted message naming the file and the sizes. The cell conversions carry nothing of that kind. A FormatException from Convert only describes the input format in general terms. It says nothing about this table, the row key nkey that the reader passed in, or which of the four columns failed. Whoever maintains the data has to bisect the file by hand.

What I want is for each cell conversion to report its own failure in the same style as the row-count check. The message should name GetInstanceFile(), the row key, the column index with its name, and the raw cell text, and it should go through TableException.ErrorReader so that it looks like every other table load error. LoadTable is called from TableManager inside an if on its result. Whatever handling that call site has for TableException then probably applies to bad cells too, instead of a stray FormatException bypassing it.

I see two obvious ways to do this. One is to wrap the whole parse block in a single try and catch. That cannot say which column failed unless I track a "current column" variable by hand, which is clumsy and easy to get wrong when someone reorders the lines. The other is to give each conversion its own small helper that knows the column it is reading. The _ID enum already names every column, so passing the enum value gives both the index and a readable name through its ToString. I take the helper approach. I write one helper for floats and one for the integer ID. That keeps the float path on the invariant culture and leaves the ID path on the plain Convert.ToInt32(string) overload it uses now. I do not want to change the ID's culture behaviour as a side effect.

Each helper does exactly what the current line does, inside a try. It reads the cell with `as string`, then calls Convert.ToSingle(text, CultureInfo.InvariantCulture) or Convert.ToInt32(text). It catches FormatException and OverflowException and rethrows a TableException built by a shared helper. I catch only those two. Anything else that Convert could throw here is not a data problem. For a string argument there is nothing else realistic anyway, and I do not want to mask something unexpected. The helper that builds the error returns the exception rather than throwing it, so each call site reads as `throw CellError(...)` and the compiler still sees that every path returns or throws.

The null-cell behaviour must stay. The comment on the ID line says a null cell, unlike an empty one, gives 0. Because the helpers still pass the `as string` result to Convert, null still converts to 0 without an exception, and the comment remains true. Only empty or malformed text, which already aborted the load, now aborts it with a better message.

Order also stays. The four assignments keep their positions: AutoSkill, CommondSkill, ID, PassiveSkill. The comment saying a bad cell in either of the first two floats throws before the ID is read is still accurate. The duplicate-key check and the Add on nkey come after the parse lines, and I leave them alone.

Here is an example with nkey 7 and an empty string in cell 2 (the AutoSkill column). Today Convert.ToSingle("") throws a FormatException with the framework's generic text, and the load dies with no hint of row 7. After the change, the same row throws a TableException whose message is built from "Load {0} error at row {1} column {2} ({3}): \"{4}\" is not {5}". It probably reads: Load Table/public/army/SkillCoefficient.txt error at row 7 column 2 (ID_AUTOSKILL): "" is not a number.

A second example has valid floats but "12a" in cell 0. Today Convert.ToInt32 throws a FormatException after both floats are parsed. After the change it reports column 0 (ID_ID) and the text "12a", and says that it is not a whole number. The same would happen for "1.5" in the ID cell, which Convert.ToInt32 also rejects. A row such as "3", "x", "1.0", "0.5", "2" with column 1 ignored is unaffected: ID 3, AutoSkill 1, CommondSkill 0.5, PassiveSkill 2, exactly as before.

For overflow, the float helper says the text is not a number in float range, and the int helper says it is not a whole number in int range. Whether float overflow throws at all depends on the runtime, since some runtimes return infinity instead. Catching it is harmless either way. The exception type changes from FormatException or OverflowException to TableException. That is the point of the task, but any caller that specifically caught FormatException around the load would notice. I think that is unlikely, but it still has to be checked at the TableManager call site.

The comments have to follow the code. The file header describes SerializableTable as parsing one row and adding it, so I extend it to say that unparsable cells are reported with file, row key, column and text. I reword the comment above the first two float lines so it no longer implies a raw Convert failure. The _ID enum summary gains a note that its names appear in load errors, so nobody renames those members casually. No new import is needed: FormatException, OverflowException and Exception live in System, and CultureInfo is already imported.

A test should pin down four things. A well-formed row still gives the same ID and floats under the same nkey. A null cell still yields 0. An empty or malformed cell in each of the four columns throws a TableException whose message contains the row key, the column index and the enum name. A short row still fails the existing MAX_RECORD check first, with its unchanged message.

@@ -3,7 +3,8 @@
  * holding an integer ID and three float values. The records are stored under integer keys in a
  * dictionary the caller supplies. LoadTable hands SerializableTable as a delegate to
  * TableManager.ReaderPList and throws a TableException when that reader returns false.
- * SerializableTable parses one row and adds it.
+ * SerializableTable parses one row and adds it. A cell that cannot be parsed is reported as a
+ * TableException naming the file, the row key, the column and the cell text.
  */
 using System;
 using System.Globalization;
@@ -85,13 +86,14 @@
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Count);
             }
             var instance = new Tab_SkillCoefficient();
-            // Convert.ToSingle uses the invariant culture. An empty cell throws and aborts the load.
-            instance.m_AutoSkill = Convert.ToSingle(valuesList[(int)_ID.ID_AUTOSKILL] as string, CultureInfo.InvariantCulture);
-            instance.m_CommondSkill = Convert.ToSingle(valuesList[(int)_ID.ID_COMMONDSKILL] as string, CultureInfo.InvariantCulture);
+            // Floats use the invariant culture. An empty or malformed cell throws a TableException
+            // that names the row and column, and aborts the load.
+            instance.m_AutoSkill = ParseFloatCell(valuesList, _ID.ID_AUTOSKILL, nkey);
+            instance.m_CommondSkill = ParseFloatCell(valuesList, _ID.ID_COMMONDSKILL, nkey);
             // The ID is parsed after the first two floats, so a bad cell in either of those throws
             // before the ID is read. A null cell, unlike an empty one, gives 0.
-            instance.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-            instance.m_PassiveSkill = Convert.ToSingle(valuesList[(int)_ID.ID_PASSIVESKILL] as string, CultureInfo.InvariantCulture);
+            instance.m_ID = ParseIntCell(valuesList, _ID.ID_ID, nkey);
+            instance.m_PassiveSkill = ParseFloatCell(valuesList, _ID.ID_PASSIVESKILL, nkey);
             // The dictionary key is nkey, not m_ID. A repeat is logged, and then Dictionary.Add
             // throws ArgumentException.
             if (_object.ContainsKey(nkey))
@@ -102,8 +104,50 @@
             _object.Add(nkey, instance);
         }
 
+        // Converts one cell like Convert.ToSingle with the invariant culture; a null cell gives 0.
+        private static float ParseFloatCell(ArrayList valuesList, _ID column, int nkey)
+        {
+            string text = valuesList[(int)column] as string;
+            try
+            {
+                return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw CellError(column, nkey, text, "a number");
+            }
+            catch (OverflowException)
+            {
+                throw CellError(column, nkey, text, "a number in float range");
+            }
+        }
+
+        // Converts one cell like Convert.ToInt32; a null cell gives 0.
+        private static int ParseIntCell(ArrayList valuesList, _ID column, int nkey)
+        {
+            string text = valuesList[(int)column] as string;
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                throw CellError(column, nkey, text, "a whole number");
+            }
+            catch (OverflowException)
+            {
+                throw CellError(column, nkey, text, "a whole number in int range");
+            }
+        }
+
+        private static Exception CellError(_ID column, int nkey, string text, string expected)
+        {
+            return TableException.ErrorReader("Load {0} error at row {1} column {2} ({3}): \"{4}\" is not {5}", GetInstanceFile(), nkey, (int)column, column, text, expected);
+        }
+
         /// <summary>
         /// Zero-based cell indexes. MAX_RECORD, at 5, is one past ID_PASSIVESKILL.
+        /// The member names also appear in cell parse errors to identify the column.
         /// </summary>
         private enum _ID
         {
